The video check has no way to bound how long a single subtest may run. Each run of the external tool is awaited until it closes its output, so a tool that hangs on one subtest holds up the whole diagnostic and no report is ever sent. I want an optional per-subtest time limit in milliseconds that the application can set. When a run overruns it, the tool should be stopped, the overrun logged, and that subtest counted as a failure. Leaving the limit unset must behave exactly as today.

Today RunDiagTest starts the tool and starts draining stderr asynchronously. It then reads stdout with StandardOutput.ReadToEnd() on the calling thread. That call returns only when the tool closes its standard output, which in practice means when it exits. Nothing bounds that wait. If the tool hangs inside one subtest, RunDiagTest never returns and RunVideoTest never gets to the later subtests or its final check. The diagnostic then never reaches SendReport. The summary on RunDiagTest says this plainly: it blocks until standard output closes and ignores the exit code.

What I want is an opt-in limit per subtest run. It is a public static int, SubtestTimeoutMs, next to the public static calling field. RunVideoTest and RunDiagTest are both static, and RunDiagTest is public with a signature other code may call. A static setting lets the application turn the limit on without a new parameter threaded through six call sites and without changing that signature. The default is 0, and anything zero or below means no limit. That path keeps the existing ReadToEnd call unchanged, so nothing changes for a caller that never sets the value.

The obvious shortcut would be to call WaitForExit with the limit and then ReadToEnd. That is wrong here. If the tool writes more than the pipe buffer holds while nobody is reading stdout, it blocks on the write and never exits. The timed wait would then expire on a healthy tool, which is the same trap the existing stderr comment warns about. So when a limit is set, stdout has to be read concurrently with the wait.

I could use ReadToEndAsync and wait on the task. The file already uses the event-based reader for stderr through BeginErrorReadLine, and OutputDataReceived with BeginOutputReadLine is its stdout twin. It needs nothing beyond System.Diagnostics, plus System.Text for a StringBuilder. So I add that one using directive and build the output line by line in the handler.

In the limited branch, the handler appends each non-null e.Data under a lock on the builder, because it runs on a pool thread. After BeginOutputReadLine, WaitForExit(SubtestTimeoutMs) decides the outcome. If it returns false, I set a timedOut flag and call Kill. Kill is wrapped to swallow InvalidOperationException, which is what it throws if the tool exits between the wait and the kill. After that I call the parameterless WaitForExit. With redirected output, that overload also waits for the asynchronous readers to reach end of stream. So the builder is complete when I copy it into resultNum under the same lock.

There are limits to that last wait. If the tool had spawned children that inherited its stdout handle, the pipe would stay open after the kill and the wait would linger. The tool is probably a single process, so I accept that. Kill can also throw Win32Exception, for example if access is refused. I do not catch that. It propagates to RunVideoTest's catch, which already logs it and returns FAILED.

After the output is captured, the existing lines stay as they are: Close, Dispose, logging the output, and the note written when the shared result is INCOMPLETE. Logging whatever the tool printed before it was stopped keeps the partial output in the log. I insert the timeout check after the INCOMPLETE note, so a cancelled run that also timed out still gets the "** Testing Canceled **" line. The check writes "** Sub test stopped after N ms **" and returns -1.

The check sits before the keyword scan. That means an overrun counts as a failure even if the partial output happens to contain neither "testfailed" nor "reportfailure". A run that never finished should not count as a pass. If the partial output does contain a keyword, the result is -1 either way.

Several comments have to follow. The RunDiagTest summary now describes the limit, the kill and the -1. The example comment above the keyword scan says output with neither keyword returns 0 even if empty, and that now holds only when the run finished in time, so I qualify it. RunVideoTest's summary lists what makes the result FAILED, and an overrun joins that list. The comment on the final six-way check says any single -1 fails the whole check. I extend it to say the -1 can come from either source, while skipped runs still hold 1 and passed runs 0.

Two examples. With SubtestTimeoutMs left at 0 and a tool that prints "ReportFailure 0042" for LineTest, the old path runs. ReadToEnd returns that text, diag3 becomes -1, and RunVideoTest returns FAILED after the sixth subtest, exactly as now.

With SubtestTimeoutMs set to 20000, take a tool that hangs silently in GPUTest. Today RunDiagTest never returns for that subtest. Under the new lines, WaitForExit(20000) returns false and the tool is killed. Its empty output is logged, followed by "** Sub test stopped after 20000 ms **". diag6 becomes -1, so RunVideoTest returns FAILED and the diagnostic goes on to report. If the hang were in ModeTest instead, diag2 would be -1 and the remaining four subtests would still run, because only an INCOMPLETE shared result causes skipping.

A test should pin down four things. With the limit at 0 the result matches the current behaviour for keyword and clean outputs. With a small limit and a tool that sleeps past it, RunDiagTest returns -1 within roughly the limit and logs the stop message. A tool that finishes quickly under a generous limit still returns 0 for clean output and -1 for keyword output. A tool that writes a large volume of stdout under a limit does not falsely time out and has all its output captured, which confirms the concurrent read works.

@@ -15,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Diagnostics;
+using System.Text;
 
 
 namespace IXVEVO.BasicDiags.Models
@@ -57,6 +58,11 @@
         /// That process is closed and disposed before RunDiagTest returns.
         /// </summary>
         public static System.Diagnostics.Process calling;
+        /// <summary>
+        /// Longest time in milliseconds that one subtest run may take before the tool is stopped
+        /// and that subtest counted as failed. Zero or less means no limit, which is the default.
+        /// </summary>
+        public static int SubtestTimeoutMs = 0;
 
         public VideoCheckDiag() : base()
 		{
@@ -173,8 +179,9 @@
 
 
         /// <summary>
-        /// Runs the six subtests in a fixed order. Any run whose output holds a failure keyword
-        /// makes the result FAILED, and any exception also gives FAILED. If the shared result turns
+        /// Runs the six subtests in a fixed order. Any run whose output holds a failure keyword,
+        /// or that is stopped by the per-subtest time limit, makes the result FAILED, and any
+        /// exception also gives FAILED. If the shared result turns
         /// INCOMPLETE before the sixth subtest, INCOMPLETE is returned whatever the earlier runs
         /// gave.
         /// </summary>
@@ -506,8 +513,9 @@
                 {
                     diag6 = RunDiagTest(startInfo, arguments, result6);
 
-                    // Any single -1 among the six runs fails the whole check. Skipped runs hold 1
-                    // and passed runs hold 0.
+                    // Any single -1 among the six runs fails the whole check, whether it came from
+                    // a failure keyword or from a run stopped at the time limit. Skipped runs hold
+                    // 1 and passed runs hold 0.
                     if (diag1 == -1 || diag2 == -1 || diag3 == -1 || diag4 == -1 || diag5 == -1 || diag6 == -1)
                     {
                         return (BasicDiagsResultsData.ResultType.FAILED);
@@ -537,9 +545,11 @@
 
 
         /// <summary>
-        /// Starts the tool with inParams and blocks until its standard output closes. It returns -1
-        /// if that output contains "testfailed" or "reportfailure" in any letter case, and 0
-        /// otherwise. The exit code is not examined.
+        /// Starts the tool with inParams and blocks until its standard output closes or, when
+        /// SubtestTimeoutMs is above zero, until that many milliseconds pass, after which the tool
+        /// is killed and -1 is returned. Otherwise it returns -1 if the output contains
+        /// "testfailed" or "reportfailure" in any letter case, and 0 otherwise. The exit code is
+        /// not examined.
         /// </summary>
         public static int RunDiagTest(ProcessStartInfo startInfo, string inParams, string resultNum)
         {
@@ -551,8 +561,48 @@
             // Stderr is drained asynchronously before the blocking stdout read starts, so a full
             // stderr pipe cannot stall the child while this thread waits on stdout.
             calling.BeginErrorReadLine();
-            // The value is assigned to the local parameter. It is logged and scanned below.
-            resultNum = calling.StandardOutput.ReadToEnd();
+            bool timedOut = false;
+            if (SubtestTimeoutMs > 0)
+            {
+                // Stdout is collected in the background so that the wait below can give up once
+                // the limit is reached instead of blocking until the tool closes its output.
+                StringBuilder output = new StringBuilder();
+                calling.OutputDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                calling.BeginOutputReadLine();
+                if (!calling.WaitForExit(SubtestTimeoutMs))
+                {
+                    timedOut = true;
+                    try
+                    {
+                        calling.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The tool exited between the wait and the kill.
+                    }
+                }
+                // The wait without a limit also lets the background readers reach the end of the
+                // output before it is read here.
+                calling.WaitForExit();
+                lock (output)
+                {
+                    resultNum = output.ToString();
+                }
+            }
+            else
+            {
+                // The value is assigned to the local parameter. It is logged and scanned below.
+                resultNum = calling.StandardOutput.ReadToEnd();
+            }
 
             calling.Close();
             calling.Dispose();
@@ -565,8 +615,16 @@
                 BasicDiagsTestLog.WriteLogMessage("** Testing Canceled **");
             }
 
+            if (timedOut)
+            {
+                // Whatever the tool printed before it was stopped is logged above, but a run that
+                // never finished is not trusted as a pass.
+                BasicDiagsTestLog.WriteLogMessage("** Sub test stopped after " + SubtestTimeoutMs + " ms **");
+                return (-1);
+            }
+
             // For example, output containing "ReportFailure 0042" returns -1, while output with
-            // neither keyword returns 0 even if it is empty.
+            // neither keyword returns 0 even if it is empty, as long as the run finished in time.
             if (resultNum.ToLower().Contains("testfailed") || resultNum.ToLower().Contains("reportfailure"))
             {
                 return (-1);
